The radial panel always spreads its ring children over a full circle, with the first one at the top. A menu with two ring items therefore always stacks them above and below the centre, and a fan along one side is impossible. Let users of the panel set StartAngle and SweepAngle in degrees, clockwise from the top, from code or XAML. On a partial sweep the first and last items should sit on its two ends. Changing either should re-lay out the panel, and unusable angles should be rejected. Panels that set neither must look as they do now.

The ring layout in ArrangeOverride has two decisions baked into it. The angle starts at 0.0, and the step is Math.PI * 2 divided by layoutCount. The offset for a ring child is Math.Sin(angle) * radiusX and -Math.Cos(angle) * radiusY, so angle zero is the top and the angle grows clockwise. Apart from the children and CenterElement, nothing a caller can set feeds into either number, so the only influence a menu has on the angles is how many children it adds and which one is the centre.

The limitation shows with small counts. Take two ring children in a panel 600 wide, so radiusX is 200, and say radiusY is 100. Today the step is pi, the first child gets the offset (0, -100) and the second gets (0, 100), apart from floating-point noise. They are stacked vertically in a panel that may well be wider than it is tall, and no setting puts them side by side. With StartAngle at 90 and the sweep left alone, the same two children get (200, 0) and (-200, 0), which is the arrangement a wide panel invites.

The second need is an open arc. With three ring children and the same radii, the present step of 120 degrees gives (0, -100), roughly (173.2, 50) and roughly (-173.2, 50). With StartAngle at -90 and SweepAngle at 180, I want the angles -90, 0 and 90, which give (-200, 0), (0, -100) and (200, 0): a fan over the upper half. A start angle alone cannot produce that, because it only rotates the closed ring, so the two settings belong together as one description of where the ring runs.

The spacing rule has to differ between the two shapes. On a closed circle there are as many gaps as children, because the last gap leads back to the first child. On an open arc there is one gap fewer. If I kept dividing by layoutCount on a 180 degree sweep, three children would land at -90, -30 and 30, and the fan would lean to one side. Dividing by layoutCount - 1 puts the outer children on the ends. If I used that divisor for 360 degrees as well, the last child would land on top of the first. So GetStep branches on whether the sweep is a full 360.

That branch makes a jump just below 360. Four children at 360 are 90 degrees apart, while at 359 they are about 119.7 apart and the last one nearly covers the first. I accept that, because an arc whose ends are occupied is the useful meaning for every ordinary partial sweep, and blending between the two rules would make the spacing hard to predict. The comment on SweepAngle states the rule so that nobody has to work it out from the results.

Small counts need care. One ring child on an open arc would mean dividing by zero gaps, so GetStep returns 0.0 there and the child simply sits at StartAngle. That matches what a lone child does on the full circle, where it also takes the starting angle. If the centre element is the only child, layoutCount is 0: the full-circle branch still yields infinity, just as now, and the open branch yields 0.0. Neither matters, since only ring children read the angle.

I make both settings dependency properties and not plain ones. The panel is a WPF element, so they should work in XAML, styles and bindings, and the AffectsArrange flag asks for a new arrange pass whenever a value changes. Measuring does not need to be repeated, because the angles move the children without altering their desired sizes. A plain property would need its own invalidation call and could not be bound or animated. Extra parameters on some layout method would not fit either, since WPF itself calls ArrangeOverride.

Degrees are the natural unit in markup, while the sine and cosine want radians, so one conversion is needed. I write it as degrees / 360.0 * (Math.PI * 2) on purpose. For the default sweep the quotient is exactly 1.0, so the result is exactly the Math.PI * 2 used today, and the default start converts to exactly 0.0. Multiplying by Math.PI / 180 could round differently in the last bit. With the defaults, every step and angle is therefore the same value as before.

Validation belongs at the property, where a bad value is caught as it is set and not later as a strange layout. StartAngle accepts any finite number, because rotation wraps naturally and negative starts are convenient for fans centred on the top. SweepAngle must be above 0 and at most 360: zero would pile all the ring children onto one point, and more than a full turn has no clear meaning here. The comparison also turns away NaN. WPF raises an ArgumentException when code assigns a value the callback refuses.

Clear deserves a decision. StudentMenu and TeacherMenu both call panel.Clear() in Show, and TeacherMenu then sets CenterElement. If Clear reset the angles, values written in XAML would be lost the first time a menu is shown. So the angles stay, as settings of the panel and not of its contents, and the summary on Clear says so. The cost is that a menu which sets an arc for itself leaves it in place for whichever menu next uses the same panel.

A test should arrange a panel at a fixed size and read back the children's positions. It should pin the default layout for a few counts, with and without a centre element, then the rotated pair and the three-child fan above. It should also cover a single child on a partial sweep, a panel holding only its centre element, and a change of StartAngle after a first layout, which must move the children. Finally it should check that a sweep of 0, one of 361 and a NaN start are refused, and that both angles survive Clear. Positions need a small tolerance, because the sine and cosine of right angles are not exactly zero.

@@ -7,6 +7,47 @@
     public class RadialPanel : System.Windows.Controls.Panel
     {
         private UIElement m_centerElement;
+
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(RadialPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidStartAngle);
+
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle", typeof(double), typeof(RadialPanel),
+            new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSweepAngle);
+
+        /// <summary>
+        /// Position of the first ring child, in degrees clockwise from the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Part of the ring that is filled, in degrees clockwise from StartAngle; above 0 and at
+        /// most 360. Below 360 the first and last ring children sit on the two ends of the arc.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        private static bool IsValidStartAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidSweepAngle(object value)
+        {
+            double sweep = (double)value;
+            return sweep > 0.0 && sweep <= 360.0;
+        }
 
         /// <summary>
         /// Children get infinite space so DesiredSize is their natural size, which ArrangeOverride
@@ -22,6 +63,25 @@
             return base.MeasureOverride(availableSize);
         }
 
+        private static double ToRadians(double degrees)
+        {
+            // Dividing first keeps a full turn at exactly 2 * PI.
+            return degrees / 360.0 * (Math.PI * 2);
+        }
+
+        private double GetStep(int layoutCount)
+        {
+            double sweep = ToRadians(SweepAngle);
+            if (SweepAngle >= 360.0)
+            {
+                // Closed circle: the last gap leads back to the first child.
+                return sweep / layoutCount;
+            }
+
+            // Open arc: one gap fewer than children. A lone child stays at StartAngle.
+            return layoutCount > 1 ? sweep / (layoutCount - 1) : 0.0;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (Children.Count == 0)
@@ -29,7 +89,8 @@
                 return finalSize;
             }
 
-            // We want to layout the elements around a circle and anchor them around the centre.
+            // We want to layout the elements around a circle, or the arc of it chosen by StartAngle
+            // and SweepAngle, and anchor them around the centre.
             // Firstly determine size of steps
             // Note that the center element is not included in the layout
             int layoutCount = Children.Count;
@@ -40,11 +101,11 @@
                 layoutCount--;
             }
             
-            double angle = 0.0;
+            double angle = ToRadians(StartAngle);
 
-            // If the only child is the centre element, layoutCount is 0 and step is infinity, but
-            // no ring child ever uses it.
-            double step = (Math.PI * 2) / (layoutCount);
+            // If the only child is the centre element, layoutCount is 0 and step has no useful
+            // value, but no ring child ever uses it.
+            double step = GetStep(layoutCount);
 
             // Determine radius of elipse using the size of the panel
             double radiusX = finalSize.Width / 3.0;
@@ -62,7 +123,7 @@
                 else
                 {
                     // Angle 0 sits at the top and increases clockwise, because Y grows downward
-                    // and the cosine is negated.
+                    // and the cosine is negated. StartAngle and SweepAngle follow the same direction.
                     offset = new Point(Math.Sin(angle) * radiusX, -Math.Cos(angle) * radiusY);
                     angle += step;
                 }
@@ -80,7 +141,7 @@
 
         /// <summary>
         /// The centre reference is cleared along with the children so it never points at a removed
-        /// element.
+        /// element. StartAngle and SweepAngle belong to the panel, not its contents, and are kept.
         /// </summary>
         public void Clear()
         {
